When the player earns or spends gold, the number in the top right simply jumps to the new total. Nothing shows whether it went up or down, or by how much, so small changes are easy to miss. After gold is added or taken away, the drawn number should run quickly to the new total and settle exactly on it. While it moves it should have one colour for a gain and another for a loss, then return to gold. The stored amount must still change immediately, and setting the gold outright should still show the value at once.

The class keeps one integer, m_ThisGenki, and UpdateGold prints exactly that integer into m_NumberString. AddGenki adds, clamps and calls UpdateGold, so the text goes from the old total to the new one in a single call. The number's colour plays no part in this: UpdateGold only sets text, so a gain and a loss look alike. A player who glances away for a moment has no trace of what happened.

The root of it is that the amount and the picture of the amount are the same field. To let the picture lag behind, I need a second integer for what is currently drawn, m_ShownGenki. m_ThisGenki stays the truth and takes its full value inside AddGenki as it does now. Anything that reads that field for game decisions should therefore probably notice nothing, and only the drawing trails.

I considered a short-lived text such as "+20" beside the total instead. That needs a third DrawShadowString, a position for it and a lifetime. It also needs a plus sign, which the fonts used here may not contain, and I would have to check that before relying on it. Running the existing number needs only digits of the kind it already draws, in the place it already occupies, so it is the smaller and safer way to show both direction and size.

The natural place to advance the display is Action, because it runs each tick and is where both strings are queued. It receives a TimeSpan, but the present body does not use it, and I can't tell from these lines whether it means elapsed or total time. I count in ticks rather than guess. If the game stops calling Action for a while, the roll waits, but these strings are also only queued there, so a waiting number is not being queued either.

For the step size, a fixed step is awkward: 1 per tick takes thousands of ticks for a large reward, and a big one makes small changes jump as they do today. Taking an eighth of the remaining distance each tick handles both ends. Integer division truncates towards zero, so for a remainder below 8 the step would be 0 and the roll would never finish. In that case I use the sign of the remainder, which moves it by 1. The step is never larger than what is left, so the number can't overshoot and always lands on the stored total.

Take 100 gold and AddGenki(20). Today the text becomes "120" during that call. With the new lines the stored amount is 120 at once, while the text stays "100" and takes the gain colour. The next Action has 20 left and steps by 2 to "102", then "104", then "106". With 14 left it goes by ones, reaching "120" on the seventeenth tick, when the colour returns to FRONT_COLOR.

Now take 30 gold and AddGenki(-50). The clamp turns -20 into 0, and today the text reads "0" immediately. Under the new lines the display has 30 to cover downwards: "27", "24", "21", "19", "17", "15", and then one at a time to "0", in the loss colour. Because the target is the clamped value, the run ends at 0 and never passes through a negative number. Likewise an addition at 9999 leaves both integers equal, so there is no tint and no movement, which is right since nothing was gained.

The colour is best derived from comparing the two integers inside UpdateGold rather than stored as a separate state. If a purchase arrives while a reward is still running, the target simply changes; when it falls below the shown value the colour flips and the number turns round. Nothing has to be cancelled or queued. The last step calls UpdateGold with the two values equal, so the gold colour comes back without a special case. The unit string keeps its colour throughout, since only the number is in motion.

SetGenki is different. It stores a value as given and its comment promises that the drawn text follows it. It reads like an assignment of a known state, probably for starting or restoring a game, and a run from an unrelated earlier total would mislead there. I copy the value into m_ShownGenki in the same call, so the text is right at once, as today, and any roll in progress ends. A negative value still prints with its minus sign, because the format string is untouched.

The constructor needs the same alignment. Without it the shown value would start at 0 and the screen would open with a false gain up to 100. Setting it from m_ThisGenki before the first UpdateGold keeps the opening text at "100" in gold.

In Action the step comes before the two Add calls. The text and colour for this tick are therefore settled before the string is handed to the batch, whichever way the batch holds on to it. When nothing is left to cover, the step returns before touching any string, so an idle tick still only queues what is there. The comments claiming that no text is rebuilt in Action, and that it only queues, become false and need to be rewritten along with the one on SetGenki.

A test should pin down that after AddGenki the stored amount is already final while the shown number approaches it steadily, never passes it and stops on it, for a difference of 1 as well as a large one. It should also check that a reversal in mid-run changes direction and colour, that SetGenki during a run shows its value immediately, and that the colour is gold again at rest. How easily that can be checked depends on whether a GameDevice can be built in a test, which I still have to find out; otherwise it is a matter of watching the screen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's gold amount and draws it as a number with a "G" unit in the top right of the
  * screen. The amount starts at 100. AddGenki clamps the total to 0..MAX, while SetGenki stores its
- * value as given. Every change rebuilds the text through UpdateGold, and Action only queues the
- * two prepared strings into the batch each tick.
+ * value as given. The drawn number is kept apart from the amount: after AddGenki it rolls to the
+ * new total, tinted for a gain or a loss, while SetGenki shows its value at once. Action moves the
+ * roll on by one step and queues the two strings into the batch each tick.
  */
 using Ralbetro.Xna.Graphics;
 using Ralbetro.Xna.Graphics.Batch;
@@ -29,7 +30,22 @@
         /// </summary>
         const int MAX = 9999;
 
+        /// <summary>
+        /// Each tick the drawn number covers the remaining distance divided by this, but at least 1.
+        /// </summary>
+        const int ROLL_DIVISOR = 8;
+
+        // Tints of the number while it rolls up or down; at rest it uses FRONT_COLOR.
+        static Microsoft.Xna.Framework.Color GAIN_COLOR = Microsoft.Xna.Framework.Color.LightGreen;
+        static Microsoft.Xna.Framework.Color LOSS_COLOR = Microsoft.Xna.Framework.Color.OrangeRed;
+
         int m_ThisGenki;
+
+        /// <summary>
+        /// The amount the number shows right now. It trails m_ThisGenki while a roll is running
+        /// and is used for drawing only.
+        /// </summary>
+        int m_ShownGenki;
         DrawShadowString m_NumberString;
         DrawShadowString m_UnitString;
         
@@ -47,22 +63,54 @@
             this.m_UnitString.SetPos(UNIT_POS);
             
             this.m_ThisGenki = 100;
+            this.m_ShownGenki = this.m_ThisGenki;
             UpdateGold();
         }
 
         private void UpdateGold() {
             // The "###0" format always prints at least one digit, so 0 shows as "0". A negative
             // value stored through SetGenki prints with a minus sign.
-            this.m_NumberString.SetText(m_ThisGenki.ToString("###0"));
+            this.m_NumberString.SetText(m_ShownGenki.ToString("###0"));
+            this.m_NumberString.SetColor(SelectNumberColor());
             this.m_UnitString.SetText("G");
+        }
+
+        private Microsoft.Xna.Framework.Color SelectNumberColor() {
+            if (this.m_ShownGenki < this.m_ThisGenki) {
+                return GAIN_COLOR;
+            }
+            if (this.m_ThisGenki < this.m_ShownGenki) {
+                return LOSS_COLOR;
+            }
+            return FRONT_COLOR;
+        }
+
+        /// <summary>
+        /// Moves the drawn number one step towards the stored amount: with 20 left it moves by 2,
+        /// with 5 left by 1. It never passes the stored amount.
+        /// </summary>
+        private void RollShownGenki() {
+            int rest = this.m_ThisGenki - this.m_ShownGenki;
+            if (rest == 0) {
+                return;
+            }
+
+            int step = rest / ROLL_DIVISOR;
+            if (step == 0) {
+                // The division truncates to 0 for short distances, which would stall the roll.
+                step = System.Math.Sign(rest);
+            }
+            this.m_ShownGenki += step;
+            UpdateGold();
         }
 
 
         /// <summary>
-        /// No text is rebuilt here; both strings are queued again every tick with whatever
-        /// UpdateGold last set.
+        /// Advances a running roll by one step, then queues both strings again. The text is
+        /// rebuilt only while the drawn number differs from the stored amount.
         /// </summary>
         public override void Action(System.TimeSpan inTime, GameDevice inLap) {
+            RollShownGenki();
             inLap.Batch().Add(this.m_NumberString);
             inLap.Batch().Add(this.m_UnitString);
 
@@ -70,19 +118,22 @@
 
         /// <summary>
         /// Clamps after adding: 9990 + 20 = 10010 becomes 9999, and 30 + (-50) = -20 becomes 0.
+        /// The stored amount changes at once; the drawn number rolls to it over the next ticks.
         /// </summary>
         public void AddGenki(int inAdd) {
             this.m_ThisGenki += inAdd;
             this.m_ThisGenki = System.Math.Min(m_ThisGenki, MAX);
             this.m_ThisGenki = System.Math.Max(m_ThisGenki, 0);
+            // Only the tint can change here; the number itself moves in Action.
             UpdateGold();
         }
 
         /// <summary>
-        /// Stores the value without clamping; the drawn text follows it.
+        /// Stores the value without clamping; the drawn number jumps to it and any roll ends.
         /// </summary>
         public void SetGenki(int inGenki) {
             this.m_ThisGenki = inGenki;
+            this.m_ShownGenki = inGenki;
             UpdateGold();
         }
 
